Sending the user replacement notification takes eleven positional arguments, and six of them are plain string lists. Swapping roles with positions, or check-outs with tasks, compiles cleanly and sends a wrong message. A caller with nothing to report in some category still has to supply a list for it. We want a way to describe a replacement where each category is given by name and categories left out count as empty. The existing call must keep working unchanged, and so must the service implementation.

SendUserReplacementNofity takes a notify code, three UserInfo values and seven lists, all by position. Six of the lists are List<string>: positions, roles, checkOuts, suprTasks, bprocs and wfTasks. Only privileges has a type of its own, a list of tuples, so it is the only list the compiler can tell from the others. The last four parameters are neighbours of the same type, and nothing but their order says which is which.

Take a replacement where the user holds the position "Engineer" and the role "Approver". The call is meant to pass a list with "Engineer" fifth and one with "Approver" sixth. If the two are swapped, it still compiles, and the service receives "Approver" as a position and "Engineer" as a role. If only the role matters, the caller still has to write out six more lists just to reach the end of the signature. With the new form the caller sets Roles to the list holding "Approver" and stops there. The service then receives that list as roles and an empty list for each of the other six categories.

I want one object that describes the replacement. UserReplacementDetails takes the code and the three users in its constructor, because a notification without them makes no sense and leaving one out should fail to compile. The seven categories are settable properties that start as empty lists, so a caller names only what it has. The three users are still positional and share a type, so they could in principle be swapped. I keep them in the same order as the existing method, and a caller who wants more certainty can use named arguments for three values far more comfortably than for eleven.

The obvious place for the new call is the interface itself, but a new member there would oblige NotificationsDeliveryService to implement it, and this change should not reach into that class. A default body in the interface would avoid that, but it depends on the language version and runtime the server targets, which I would have to check first. An extension method over INotificationsDeliveryService has neither problem. It is called on the service like any other method, and it forwards to the member that already exists, so the message is still built in one place.

The existing method stays exactly as it is, including the misspelling in its name, since the implementation and probably some callers depend on it. The new method has the correct spelling, SendUserReplacementNotify, which also keeps the two easy to tell apart. A remark on the old method explains the risk and points to the named form. The tuple element RealationTypeKey keeps its spelling in the new property too, so that the privileges type reads the same on both sides.

There are some edge cases. The lists are handed over as they are, without copying, so the service gets the same instances the caller assigned, just as with a direct call. If somebody explicitly assigns null to a category, null goes through, which is also what a direct call does. I do not turn it into an empty list, because that would hide a caller's mistake. Only a category that is never set becomes an empty list.

The forwarding call is now the single place where the lists could be mixed up, so I pass all seven there as named arguments. A test should use a fake INotificationsDeliveryService that records what it receives, fill every category with a different value, and check that each one arrives under its own parameter along with the code and the three users. A second case should set only Roles and check that the other six lists arrive empty and not null.

@@ -5,6 +5,40 @@
 
 namespace Welletec.Plm.AppServer.Notification
 {
+    /// <summary>
+    /// Описание замены пользователя. Незаполненные категории считаются пустыми
+    /// </summary>
+    internal class UserReplacementDetails
+    {
+        public UserReplacementDetails(NotifyXmlGenerator.NotifyCode notifyCode, UserInfo currentUser, UserInfo userFrom, UserInfo userTo)
+        {
+            NotifyCode = notifyCode;
+            CurrentUser = currentUser;
+            UserFrom = userFrom;
+            UserTo = userTo;
+        }
+
+        public NotifyXmlGenerator.NotifyCode NotifyCode { get; }
+        public UserInfo CurrentUser { get; }
+        public UserInfo UserFrom { get; }
+        public UserInfo UserTo { get; }
+
+        /// <summary>Должности</summary>
+        public List<string> Positions { get; set; } = new List<string>();
+        /// <summary>Роли</summary>
+        public List<string> Roles { get; set; } = new List<string>();
+        /// <summary>Полномочия</summary>
+        public List<(string ContextName, int RealationTypeKey)> Privileges { get; set; } = new List<(string ContextName, int RealationTypeKey)>();
+        /// <summary>Объекты на редактировании</summary>
+        public List<string> CheckOuts { get; set; } = new List<string>();
+        /// <summary>Задания на исполнение</summary>
+        public List<string> SuprTasks { get; set; } = new List<string>();
+        /// <summary>Бизнес-процессы, которыми управляет заменяемый пользователь</summary>
+        public List<string> Bprocs { get; set; } = new List<string>();
+        /// <summary>Задания заменяемого</summary>
+        public List<string> WfTasks { get; set; } = new List<string>();
+    }
+
     /// <summary>
     /// Сервис доставки уведомлений
     /// </summary>
@@ -39,6 +73,10 @@
         /// <param name="suprTasks">Задания на исполнение</param>
         /// <param name="bprocs">Бизнес-процессы, которыми управляет заменяемый пользователь</param>
         /// <param name="wfTasks">Задания заменяемого</param>
+        /// <remarks>
+        /// Списки строк различаются только порядком, поэтому предпочтительнее
+        /// <see cref="NotificationsDeliveryServiceExtensions.SendUserReplacementNotify"/>
+        /// </remarks>
         void SendUserReplacementNofity(NotifyXmlGenerator.NotifyCode notifyCode, UserInfo currentUser, UserInfo userFrom, UserInfo userTo, List<string> positions,List<string> roles, 
             List<(string ContextName, int RealationTypeKey)> privileges, List<string> checkOuts, List<string> suprTasks, List<string> bprocs, List<string> wfTasks);
 
@@ -56,4 +94,20 @@
         /// <param name="xmlMessages">XML-сообщения</param>
         Task SendMessagesAsync(IList<string> xmlMessages);
     }
+
+    /// <summary>
+    /// Расширения сервиса доставки уведомлений
+    /// </summary>
+    internal static class NotificationsDeliveryServiceExtensions
+    {
+        /// <summary>
+        /// Отправить уведомление о замене пользователя по её описанию
+        /// </summary>
+        public static void SendUserReplacementNotify(this INotificationsDeliveryService delivery, UserReplacementDetails details)
+        {
+            delivery.SendUserReplacementNofity(details.NotifyCode, details.CurrentUser, details.UserFrom, details.UserTo,
+                positions: details.Positions, roles: details.Roles, privileges: details.Privileges, checkOuts: details.CheckOuts,
+                suprTasks: details.SuprTasks, bprocs: details.Bprocs, wfTasks: details.WfTasks);
+        }
+    }
 }
